In the audio settings, reverting after an earlier apply throws away the applied volumes. Suppose a player sets a volume, applies it, moves the slider again and then reverts. Every volume jumps back to what it was when the panel was set up, and that older value is written to GameSettings and the mixer. The applied change is silently undone. Revert should only discard changes that have not been applied yet. It should return each slider to the value most recently applied, or to the starting value if nothing has been applied.

RevertSettings restores each slider by calling SetValue with that slider's GetOldValue. It then calls ApplySettings, which writes all five slider values into GameSettings.Instance and calls ApplySoundSettings once. Finally it calls ResetWasChanged so the restored values do not count as changes. The class summary describes the intent plainly: revert restores the values the sliders had when Init ran.

The trouble is that ApplySettings writes to GameSettings and applies the sound but does nothing to the panel's sense of where it started. The sliders are initialised once in Init with the current GameSettings values, and nothing in ApplySettings updates what GetOldValue returns. So after an apply, the "old" value is still the one from Init, which may now be out of date.

Take master volume at 0.8 when Init runs. The player drags it to 0.5 and applies, so GameSettings.Instance.MasterVolume becomes 0.5 and the mixer follows. The player then drags it to 0.3 and reverts. Today MasterVolumeSlider.GetOldValue gives 0.8, the slider goes to 0.8, and ApplySettings writes 0.8 back into GameSettings and applies the sound. The confirmed 0.5 is lost. With the intended behaviour the slider returns to 0.5, GameSettings keeps 0.5, and only the unapplied 0.3 is thrown away.

The fix is for the panel to keep its own baseline: the five volumes as of the last apply, or as of Init when nothing has been applied yet. RevertSettings uses these instead of the sliders' old values. I store them in five private float fields next to the public slider fields. A small private method fills them from the sliders' current values. Init calls it right after the five slider Init calls, and ApplySettings calls it after ApplySoundSettings.

Another option would be to make the sliders themselves take the applied value as their new old value. That could mean calling ValueSlider.Init again from ApplySettings, or adding some setter to ValueSlider. Calling Init again probably does more than set a remembered value. It takes a label key, a range and a flag, and it likely rebuilds the label and maybe listeners. Doing that from every apply is a side effect I don't want. Adding a member to ValueSlider would change a shared component used by the other settings panels for a problem that belongs to this panel. Keeping the baseline here touches nothing outside this class.

I read the baseline from the sliders, not from GameSettings. In Init the sliders were just given the GameSettings values, so both sources should normally agree. But if the slider clamps or rounds what it is given, its own GetValue is what SetValue will get back on revert. That keeps the round trip exact. In ApplySettings the sliders are the source of what was just written anyway.

Edge cases. If nothing is applied between Init and revert, the baseline holds the values the sliders had right after Init. That should be the same as what GetOldValue returns today, so that path probably behaves exactly as before. RevertSettings itself calls ApplySettings, which stores the baseline again. It stores the values just restored from the baseline, so nothing drifts. ResetToDefaultSettings only moves the sliders and does not touch the baseline. A reset followed by a revert still returns to the last applied values. A reset followed by an apply makes the defaults the new baseline, which matches the existing comment that the defaults take effect on ApplySettings.

If Init runs again when the panel is reopened, the baseline is rebuilt from whatever GameSettings holds then. That is what the sliders are re-initialised to, so the two stay consistent. I leave WasChanged and ResetWasChanged alone. Whether an apply clears the changed flags is decided outside this class, and the flags do not affect which values a revert restores.

Some comments become false and need mending. The header says RevertSettings puts back each slider's old value. The class summary says revert restores the values from when Init ran. Both should now say it restores the last applied values, or the initial ones before any apply. The comment in Init should mention that it also records the baseline. In ApplySettings I note after ApplySoundSettings that the applied values become the revert target. The comment in RevertSettings about applying at once and clearing flags stays true and stays.

GetOldValue is no longer called from this panel. I leave it in ValueSlider, since the other settings panels probably use it. Nothing that calls this panel from elsewhere changes. Adding the audio panel as a sub-panel still uses the same public type, and the public methods keep their signatures.

A test should cover the apply-then-revert sequence above. Init with a known master volume such as 0.8, set the slider to 0.5, apply, set it to 0.3, revert. Then check that the slider and GameSettings.Instance.MasterVolume are both 0.5. A second case should check that revert without an apply still returns to the Init value. A third should run reset to defaults, apply, change a slider, then revert, and expect the defaults. All five volumes should be checked so that a baseline field wired to the wrong slider is caught.

@@ -1,8 +1,9 @@
 /*
  * Binds five sliders, each ranging from 0 to 1, to the volume fields of GameSettings.Instance and
  * chains them for navigation from master down to interface. UpdateUi forwards every frame to each
- * slider. ApplySettings copies the slider values into GameSettings and applies the sound settings
- * once. RevertSettings puts back each slider's old value, applies it and clears the changed flags.
+ * slider. ApplySettings copies the slider values into GameSettings, applies the sound settings
+ * once and remembers the applied values. RevertSettings puts back the last applied (or, before any
+ * apply, the initial) value of each slider, applies it and clears the changed flags.
  * The panel reports a change when any slider has one.
  */
 namespace Assets.Scripts.UI.Components.SettingsDisplay
@@ -10,7 +11,7 @@
     /// <summary>
     /// Settings panel for the five volumes GameSettings keeps for the mixer (master, music,
     /// environment, effects, interface). Apply writes to GameSettings; revert restores the values
-    /// the sliders had when Init ran.
+    /// last applied, or the values the sliders had when Init ran if nothing was applied since.
     /// </summary>
     public class AudioSettingsPanel : SubSettingsPanel
     {
@@ -19,6 +20,15 @@
         public ValueSlider EnvironmentVolumeSlider;
         public ValueSlider SfxVolumeSlider;
         public ValueSlider UIVolumeSlider;
+
+        // Values the sliders showed at the last apply (or right after Init). RevertSettings returns
+        // to these rather than to the sliders' own old values, which keep the value from Init and
+        // would undo an apply that already happened.
+        private float _appliedMasterVolume;
+        private float _appliedMusicVolume;
+        private float _appliedEnvironmentVolume;
+        private float _appliedSfxVolume;
+        private float _appliedUIVolume;
 
         public override void Init()
         {
@@ -29,6 +39,8 @@
             EnvironmentVolumeSlider.Init("StartScene/Settings/Audio/EnvironmentVolume", 0f, 1f, GameSettings.Instance.EnvironmentVolume, true);
             SfxVolumeSlider.Init("StartScene/Settings/Audio/SfxVolume", 0f, 1f, GameSettings.Instance.SfxVolume, true);
             UIVolumeSlider.Init("StartScene/Settings/Audio/UIVolume", 0f, 1f, GameSettings.Instance.UIVolume, true);
+            // Until something is applied, a revert returns to these starting values.
+            StoreAppliedValues();
             SetupNavigation();
             FirstSelected = MasterVolumeSlider.gameObject;
         }
@@ -66,15 +78,18 @@
             GameSettings.Instance.UIVolume = UIVolumeSlider.GetValue();
             // The sound settings are applied once, after all five fields are written.
             GameSettings.Instance.ApplySoundSettings();
+            // What was just applied becomes the point a later revert returns to.
+            StoreAppliedValues();
         }
 
         public override void RevertSettings()
         {
-            MasterVolumeSlider.SetValue(MasterVolumeSlider.GetOldValue());
-            MusicVolumeSlider.SetValue(MusicVolumeSlider.GetOldValue());
-            EnvironmentVolumeSlider.SetValue(EnvironmentVolumeSlider.GetOldValue());
-            SfxVolumeSlider.SetValue(SfxVolumeSlider.GetOldValue());
-            UIVolumeSlider.SetValue(UIVolumeSlider.GetOldValue());
+            // Return to the last applied values, so only changes made since that apply are dropped.
+            MasterVolumeSlider.SetValue(_appliedMasterVolume);
+            MusicVolumeSlider.SetValue(_appliedMusicVolume);
+            EnvironmentVolumeSlider.SetValue(_appliedEnvironmentVolume);
+            SfxVolumeSlider.SetValue(_appliedSfxVolume);
+            UIVolumeSlider.SetValue(_appliedUIVolume);
             // Reverting takes effect at once, unlike resetting to defaults; clearing the changed
             // flags afterwards stops the panel from reporting the restored values as changes.
             ApplySettings();
@@ -111,5 +126,16 @@
             SfxVolumeSlider.ResetChanged();
             UIVolumeSlider.ResetChanged();
         }
+
+        private void StoreAppliedValues()
+        {
+            // Read from the sliders rather than GameSettings so the stored values are exactly what
+            // the sliders show and what SetValue gets back on revert.
+            _appliedMasterVolume = MasterVolumeSlider.GetValue();
+            _appliedMusicVolume = MusicVolumeSlider.GetValue();
+            _appliedEnvironmentVolume = EnvironmentVolumeSlider.GetValue();
+            _appliedSfxVolume = SfxVolumeSlider.GetValue();
+            _appliedUIVolume = UIVolumeSlider.GetValue();
+        }
     }
 }
